Chat messages sent from the main window always go out on section 0 and always carry the local display name of section 0. Code that wants to send a chat message on another section has no way to ask for it. Please let the caller choose the section for a message, with the sender name taken from that same section, so the recipient is not shown a name belonging to a different one. A negative section should be refused before anything is sent. Callers that do not choose a section must keep getting section 0 exactly as today.

The present sendMessage takes a recipient and a text, and fixes the section itself. It does so in three spots: LocalContact comes from appCenter.getDisplayName(0), and each of the two branches on the address flag ends with its own appCenter.sendSMS(message, 0). Both appCenter methods already accept a section number, so the limit sits entirely in this method. The need is simply to let the number come from outside instead of from three literals.

The important point is that the sender name and the outgoing section belong together. If I made only the sendSMS argument selectable, a message sent on section 1 would still carry the display name of section 0 in LocalContact. That would be worse than the present state, which is at least consistent. So one value has to feed both the getDisplayName call and the send.

For the shape of it, I add a sendMessage that takes the section as a third argument and let the existing two-argument method call it with 0. An optional parameter on the existing method would be shorter, but it would change the signature of a public method, and anything that binds to it as a delegate or through reflection would notice. The contact picker calls this method with a contact and a message text. With the two-argument method still there, that call compiles as it stands and still ends on section 0. Another route would be a form-wide current section, but then one part of the window could silently redirect a message sent by another, so an explicit argument is clearer.

Because the section now matters at the send, I also want only one send. Today the tagged and untagged branches each log and then call sendSMS with identical arguments. I keep the text assignment and the log line in each branch and move the call below the if/else. Each branch still writes its own log text immediately before the message goes out, so the order of log and send is preserved, and there is no second call where somebody could later forget the section.

Take a contact whose address flag is true and the text "hello". Under the present lines, LocalContact is getDisplayName(0), MessageText is "hello" and the message goes to sendSMS with 0, whatever the caller would have preferred. Under the new lines, the two-argument call gives exactly that result. The call with section 1 gives the same MessageText, but LocalContact is getDisplayName(1) and sendSMS receives 1. For a contact whose flag is false, the text still gets its random ID tag in front, and only the name and the section follow the argument.

Sections are counted from 0 here, so a negative number cannot be a meaningful choice. I reject it with ArgumentOutOfRangeException right after the entry log line, before the address is worked out and before any message exists. With -1 the caller therefore gets the exception and nothing is sent. I set no upper limit, because this method does not know how many sections there are. A number that is too high is passed on, and how appCenter treats it still has to be checked before a caller offers a free choice.

Two smaller things follow. The comment at the top says the message is passed on section 0, which is no longer the whole truth, so it has to mention the chosen section and the fallback. The log texts keep the wording "sendMessage(Contact, String)" even for the longer form. That is slightly imprecise, but anyone searching logs for those texts keeps finding them.

A test should pin down the pairing above all: with section 1, both the name lookup and the send receive 1, once for a contact with the address flag set and once for one without it. A second case should show that the two-argument form uses 0 for both. A third should show that -1 throws and that sendSMS is never reached. Each of the first two cases should also count exactly one send per message, since the two calls become one. This needs a stand-in for appCenter, which is probably feasible but has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Builds an outgoing ChatMessage for one contact and passes it to appCenter.sendSMS on section 0.
+ * Builds an outgoing ChatMessage for one contact and passes it to appCenter.sendSMS on the section
+ * the caller chooses, or on section 0 when the caller chooses none. The local display name on the
+ * message is always the one of that same section.
  * AddressSeperator in chat mode supplies the address and the AddressInt flag. When that flag is
  * false, the text gets a short random ID tag in front; otherwise it is sent as given.
  */
@@ -20,7 +22,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void sendMessage(Contact recipient, String messageText)
         {
+            // Callers that do not choose a section send on the first one.
+            this.sendMessage(recipient, messageText, 0);
+        }
+
+        // Sends messageText to recipient on the given section, counted from 0. The section decides
+        // both the local display name put on the message and where appCenter sends it, so the two
+        // always belong together. A negative section is refused before anything is built or sent;
+        // there is no upper check here, the number is handed to appCenter as it is.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void sendMessage(Contact recipient, String messageText, int section)
+        {
             SipPhone.Common.Logger.CommonLogger.Debug("MainForm, sendMessage(Contact, String): called");
+            if (section < 0)
+            {
+                throw new ArgumentOutOfRangeException("section", section, "The section must not be negative.");
+            }
+
             AddressSeperator addressSeperator = new AddressSeperator(recipient, AddressSeperator.SeperatorMode.schatmode);
 
 
@@ -32,7 +50,7 @@
             message.Address = addressSeperator.getAddress();
             message.AddressInt = addressSeperator.getAddressInt();
             message.Contact = recipient;
-            message.LocalContact = this.appCenter.getDisplayName(0);
+            message.LocalContact = this.appCenter.getDisplayName(section);
             message.DisplayName = recipient.DisplayName;
             message.ContactID = recipient.Id;
 
@@ -54,16 +72,17 @@
                 }
                 taggedText += text;
                 message.MessageText = taggedText;
-                 SipPhone.Common.Logger.CommonLogger.Debug("MainForm, sendMessage(Contact, String): appCe.sendSMS(chm) (int section) calling");
-                this.appCenter.sendSMS(message, 0);
+                SipPhone.Common.Logger.CommonLogger.Debug("MainForm, sendMessage(Contact, String): appCe.sendSMS(chm) (int section) calling");
             }
             else
             {
                 message.MessageText = messageText;
                 SipPhone.Common.Logger.CommonLogger.Debug("MainForm, sendMessage(Contact, String): appCe.sendSMS(chm) calling");
-                this.appCenter.sendSMS(message, 0);
             }
 
+            // Tagged and untagged messages leave through this one call, on the same section that
+            // supplied LocalContact above.
+            this.appCenter.sendSMS(message, section);
         }
 
     }
